The quality and resource pairs are bare enum-and-amount holders, so every piece of game code that works with a list of them has to re-implement the same bookkeeping. That means finding the entry for a given enum, checking whether a stock covers a cost, spending a cost without dropping below zero, and adding gained qualities. These rules should live next to the pairs themselves so that building code and UI agree on them. A resource missing from the stock should count as zero, spending should never go negative, and a gained quality with no existing entry should still be recorded.

Today `QualityData` and `ResourcesData` only carry an enum, an integer `value`, a constructor and a `ToString` that produces the Spanish label. Nothing in them knows about lists, yet the rest of the game always handles them in lists: a current stock of resources, a list of costs for a building, a running set of qualities. The builder code subtracts a needed amount from the matching actual resource with `Mathf.Max(0, actualResource.value - neededResource.value)`, and the building button compares `resourceNeeded.value > currentResource.value`. The qualities are raised with `actualQuality.value + neededResource.value`. Each of those sites has to find the matching entry on its own first, so the matching rule and the clamping rule are spread out and can drift apart.

I want the pairs to own that bookkeeping. The helpers are static methods that take lists, because callers already hold `List<ResourcesData>` and `List<QualityData>` and only need one call. Instance methods such as "subtract this from me" would still leave the lookup to the caller. Extension methods in a separate static class would also work. This file already groups small static helpers, though, and placing them inside each data class keeps them next to the enum they switch on. I need `System.Collections.Generic` for `List<T>`, and `Mathf` already comes from `UnityEngine`, which the file imports.

Each class gets a `Find` that walks the list and returns the first entry whose enum matches, or null. A linear scan is enough because these lists hold one entry per enum member, which is three at most today. A dictionary would change the serialized shape of the data, and I do not want that.

On the resource side, `CanAfford` goes through every cost, looks up the matching stock and treats a missing stock as zero. It returns false as soon as one cost exceeds what is owned. `SpendAll` subtracts each cost from its matching stock with the same `Mathf.Max(0, …)` clamp the builder code uses. So a stock never goes negative, and a cost with no matching stock is skipped rather than creating a negative entry. `SpendAll` deliberately does not call `CanAfford` itself. Callers that build on credit, or that already checked, should not pay for a second pass, and the clamp keeps the result sane either way.

On the quality side, `AddAll` adds each gained amount to the matching entry. When the current list has no entry for a gained quality, it appends a new `QualityData` with that amount instead of silently dropping it. Qualities start at zero for all three members in the builder setup, so the append path is mostly a safety net for lists built elsewhere.

Here is an example with the builder's starting stock of Energy 200, Rocks 200 and Souls 0, against a cost of Rocks 120 and Energy 100. `CanAfford` finds Rocks 200 ≥ 120 and Energy 200 ≥ 100 and returns true, and `SpendAll` leaves Rocks 80, Energy 100 and Souls 0. For a second example, take a cost of Souls 5 against that same stock. `Find` returns the Souls entry holding 0, 5 > 0, so `CanAfford` returns false. If `SpendAll` is called anyway, Souls stays at `Mathf.Max(0, 0 - 5)`, which is 0. Under the present lines neither result exists as a call; each caller computes it by hand.

One edge case is a cost list that names the same resource twice, for example Rocks 100 and Rocks 100 against Rocks 150. `CanAfford` checks each entry on its own and returns true, while `SpendAll` would then clamp the stock to 0. Summing duplicates first would need a temporary map and would turn the helper into something heavier than the lists justify. I document the one-entry-per-resource expectation in the summary instead. A cost list with no entries is trivially affordable, and spending it changes nothing.

Nothing existing changes. The constructors, fields, `ToString` output, the empty string for uncovered enum values, and both ray helpers stay as they are, so every existing call that builds these pairs or reads `.value` still compiles and behaves the same. The file's header comment describes what the file holds, so it needs a sentence covering the new helpers and their zero-for-missing and never-below-zero rules.

A test should pin down that a missing stock entry counts as zero in `CanAfford`, and that `SpendAll` clamps at zero and skips unknown resources. It should also check that `AddAll` both increments an existing quality and appends an absent one. The example stock above makes a good fixture, because it has an entry that is already zero.

@@ -3,7 +3,11 @@
  * construction resources, whose ToString gives the Spanish label used in UI text. It also has
  * static helpers that cast a ray from the main camera through the mouse position. Both pairs
  * return an empty string for an enum value their switch does not cover.
+ * Each pair also has static list helpers: finding the entry for an enum value, adding gained
+ * qualities, and checking and spending construction costs. A resource missing from the stock
+ * counts as zero, and spending never takes a stock below zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELDATOR.InGameResources;
 namespace PELDATOR.Helpers
@@ -19,6 +23,19 @@
             this.qualityEnum = qualityEnum;
             this.value = value;
         }
+
+        /// <summary>
+        /// Returns the first entry holding the given quality, or null when the list has none.
+        /// </summary>
+        public static QualityData Find(List<QualityData> qualities, QualityEnum qualityEnum)
+        {
+            foreach (QualityData quality in qualities)
+            {
+                if (quality.qualityEnum == qualityEnum) return quality;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             switch (qualityEnum)
@@ -27,6 +44,20 @@
                 case QualityEnum.PrimalInstinct: return $"Instinto : {value}";
                 case QualityEnum.Purity: return $"Pureza : {value}";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds each gained quality to its matching entry in current; a gained quality with no
+        /// matching entry is appended as a new entry.
+        /// </summary>
+        public static void AddAll(List<QualityData> current, List<QualityData> gained)
+        {
+            foreach (QualityData gain in gained)
+            {
+                QualityData existing = Find(current, gain.qualityEnum);
+                if (existing != null) existing.value += gain.value;
+                else current.Add(new QualityData(gain.qualityEnum, gain.value));
             }
         }
     }
@@ -43,6 +74,18 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Returns the first entry holding the given resource, or null when the list has none.
+        /// </summary>
+        public static ResourcesData Find(List<ResourcesData> resources, ConstructionResourcesEnum constructionResources)
+        {
+            foreach (ResourcesData resource in resources)
+            {
+                if (resource.constructionResources == constructionResources) return resource;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             switch (constructionResources)
@@ -51,6 +94,34 @@
                 case ConstructionResourcesEnum.Rocks: return $"Rocas : {value}";
                 case ConstructionResourcesEnum.Energy: return $"Energía : {value}";
                 default: return "";
+            }
+        }
+
+        /// <summary>
+        /// True when every cost is covered by the matching stock; a missing stock counts as zero.
+        /// Each cost entry is checked on its own, so costs should hold one entry per resource.
+        /// </summary>
+        public static bool CanAfford(List<ResourcesData> available, List<ResourcesData> costs)
+        {
+            foreach (ResourcesData cost in costs)
+            {
+                ResourcesData stock = Find(available, cost.constructionResources);
+                int owned = stock != null ? stock.value : 0;
+                if (cost.value > owned) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts each cost from its matching stock without going below zero; costs with no
+        /// matching stock are skipped.
+        /// </summary>
+        public static void SpendAll(List<ResourcesData> available, List<ResourcesData> costs)
+        {
+            foreach (ResourcesData cost in costs)
+            {
+                ResourcesData stock = Find(available, cost.constructionResources);
+                if (stock != null) stock.value = Mathf.Max(0, stock.value - cost.value);
             }
         }
     }
